When a diagram selection is collected into a DiagramElementSet, an interface or interface element whose kind cannot be determined (no part, a target that cannot be obtained, a target of an unexpected type, or an interface mode that is neither provided nor required) leaves no trace. The set looks as if the object had never been selected, so a caller can approve an operation on a selection it only partly understands. Callers should be able to ask a set whether it was given any such object. The recorded kinds and the answers of all existing queries must stay as they are.

The interface branches of Add(object) first recognise the graphical type and then look at the part behind it to pick a flag. For a GraphicalSenderReceiverInterface the flag depends on three nested conditions: the InterfacePart is not null and its CheckGetTarget returns true, the target casts to SenderReceiverInterfacePart, and the InterfaceMode is Provided or Required. If any of them fails, control falls out of the branch and nothing happens. The present comment even says so: the object adds no flag at all, not even ForeignElement.

The client/server and mode switch branches have the same shape and the same silent exits. The interface element branch differs in that it tries four casts in a row, from DataElementPart to ModeDeclarationGroupPart, and reads no InterfaceMode. It too ends without a word when the part is null, when CheckGetTarget returns false, or when the target is none of the four.

That matters because the set is the only thing most callers look at afterwards. Callers collect a selection, then ask questions such as whether the set is non-empty and a subset of the interface kinds plus text notes. An object that left no bit cannot make a subset test fail, so the answer covers only the objects that were understood, and nothing in the set hints that one was skipped.

Take a selection of one text notice and one sender/receiver interface whose InterfacePart is null. Under the present lines the notice adds TextNote and the interface adds nothing, so containsElements holds exactly the TextNote value, the same as for a selection of the notice alone. The two selections cannot be told apart. With the new lines the mask is still exactly TextNote, but the set also remembers that something went unclassified, and a new query, ContainsUnresolvedElements, returns true for the first selection and false for the second.

The tempting shortcut is to add ForeignElement in these cases. I reject it because it changes what callers get today: several of them already refuse a selection when ContainsForeignElements says yes, so an interface with a broken reference would suddenly block operations that currently go through. It would also blur two different facts, since an interface with a missing target is a known kind of object whose direction cannot be read, not something alien to the diagram.

A new bit in the mask has a similar drawback. Any extra bit makes an exact or subset comparison come out differently, and the flags belong to the DiagramElements enumeration, which would have to grow as well. The information is not a kind of element anyway; it says that classification failed. So I keep it beside the mask, in a private bool that starts false, goes to true when an object cannot be classified, and never goes back, just as bits in the mask are never cleared.

The cost of keeping it outside the int is that it does not survive the implicit conversions. The conversion to int returns only containsElements, and callers do combine sets with a plus sign, which goes through that int and yields a fresh set. The marker is therefore lost on such a result. I think that is acceptable, because the combinations callers make are of prebuilt allowed kinds, not of selections. Still, it is a trap for someone who adds two selections together, so the comment on the query says that it has to be asked of the set the objects were added to.

For the branches themselves I do not want an else at each of the three nesting levels, because that would repeat the same assignment three times per interface kind and make it easy to miss one. Instead I declare the part variable as null, fill it only if the part is present and its target is available, and then decide once: provided, required, or unresolved. Every failing route ends in the same final else. The conditions are evaluated in the same order as before, the null test on the part variable comes before its InterfaceMode is read, and InterfacePartTarget is still read only after CheckGetTarget succeeds.

The mapping of modes must not move while I flatten this. Provided still means SenderInterface, ServerInterface and ModeSenderInterface in the three branches, and Required still means ReceiverInterface, ClientInterface and ModeReceiverInterface. For a client/server interface with a valid part in Required mode, both the present and the new lines add ClientInterface and nothing else, and the new query stays false. If the mode were some third value, the present lines add nothing; the new ones also add no flag but mark the set.

In the interface element branch I leave the chain of casts as it is and give it two endings: one for when the last cast, to ModeDeclarationGroupPart, fails, and one for when the part is missing or its target cannot be obtained. Flattening that chain would be a tidy-up with no bearing on the need. Its comment says that any other target type adds nothing, which would no longer be the whole story, so I correct that along with the matching remarks in the interface branches.

One consequence deserves a deliberate decision. A set that received only an unresolved interface keeps a mask of 0, so it still counts as empty in the sense of holding no kinds, while the new query returns true. I keep that, because callers already test for emptiness and the request is that they see no difference. No caller asks the new question yet, so whether paste, convert or port checks should refuse such selections is a separate choice for each of them.

Tests should pin both halves. For each of the three interface types and for the interface element, an object with a null part must leave the mask at 0 and make the query true; a target that CheckGetTarget rejects should do the same. A resolvable object in each mode must give exactly its present flag with the query false. A mixed selection should show that the marker stays set when a classifiable object is added afterwards, and that adding DiagramElements values directly never raises it.

@@ -73,6 +73,12 @@
         /// added, never cleared.
         /// </summary>
         private int containsElements = 0;
+
+        /// <summary>
+        /// Set once an added interface or interface element could not be classified. It is kept
+        /// outside the bit mask so that the set comparisons are not affected by it.
+        /// </summary>
+        private bool containsUnresolvedElements = false;
 
         /// <summary>
         /// Runs once, before the first instance is created or any static member is used, so every
@@ -186,54 +192,56 @@
                 Add (DiagramElements.DelegationConnection);
             } else if (obj is GraphicalSenderReceiverInterface ) {
                 GraphicalSenderReceiverInterface sr = (GraphicalSenderReceiverInterface) obj;
-                // Nothing is added unless the interface has a part and CheckGetTarget on it
-                // returns true; if the target is not a SenderReceiverInterfacePart, the object
-                // adds no flag at all, not even ForeignElement.
+                SenderReceiverInterfacePart srpart = null;
                 if( sr.InterfacePart != null && sr.InterfacePart.CheckGetTarget() ) {
-                    SenderReceiverInterfacePart srpart = sr.InterfacePartTarget as SenderReceiverInterfacePart;
-                    if (srpart != null) {
-                        // Provided maps to SenderInterface and Required to ReceiverInterface; any
-                        // other mode adds nothing.
-                        if (srpart.InterfaceMode == InterfaceClass.Provided) {
-                            Add(DiagramElements.SenderInterface);
-                        } else if (srpart.InterfaceMode == InterfaceClass.Required) {
-                            Add(DiagramElements.ReceiverInterface);
-                        }
-                    }
+                    srpart = sr.InterfacePartTarget as SenderReceiverInterfacePart;
+                }
+                // Provided maps to SenderInterface and Required to ReceiverInterface. Without a
+                // usable part, or in any other mode, the object adds no flag, not even
+                // ForeignElement, and only marks the set as holding an unresolved element.
+                if (srpart != null && srpart.InterfaceMode == InterfaceClass.Provided) {
+                    Add(DiagramElements.SenderInterface);
+                } else if (srpart != null && srpart.InterfaceMode == InterfaceClass.Required) {
+                    Add(DiagramElements.ReceiverInterface);
+                } else {
+                    containsUnresolvedElements = true;
                 }                
             } else if (obj is GraphicalClientServerInterface) {
                 GraphicalClientServerInterface cs = (GraphicalClientServerInterface) obj;
+                ClientServerInterfacePart csPart = null;
                 if( cs.InterfacePart != null && cs.InterfacePart.CheckGetTarget() ) {
-                    ClientServerInterfacePart csPart = cs.InterfacePartTarget as ClientServerInterfacePart;
-                    if (csPart != null) {
-                        // Provided maps to ServerInterface and Required to ClientInterface, the
-                        // reverse naming of the sender/receiver case.
-                        if (csPart.InterfaceMode == InterfaceClass.Provided) {
-                            Add(DiagramElements.ServerInterface);
-                        } else if (csPart.InterfaceMode == InterfaceClass.Required) {
-                            Add(DiagramElements.ClientInterface);
-                        }
-                    }
+                    csPart = cs.InterfacePartTarget as ClientServerInterfacePart;
+                }
+                // Provided maps to ServerInterface and Required to ClientInterface, the
+                // reverse naming of the sender/receiver case.
+                if (csPart != null && csPart.InterfaceMode == InterfaceClass.Provided) {
+                    Add(DiagramElements.ServerInterface);
+                } else if (csPart != null && csPart.InterfaceMode == InterfaceClass.Required) {
+                    Add(DiagramElements.ClientInterface);
+                } else {
+                    containsUnresolvedElements = true;
                 }
             } else if (obj is GraphicalModeSwitchInterface) {
                 GraphicalModeSwitchInterface modesw = (GraphicalModeSwitchInterface) obj;
+                ModeSwitchInterfacePart modePart = null;
                 if( modesw.InterfacePart != null && modesw.InterfacePart.CheckGetTarget() ) {
-                    ModeSwitchInterfacePart modePart = modesw.InterfacePartTarget as ModeSwitchInterfacePart;
-                    if (modePart != null) {
-                        // Provided maps to ModeSenderInterface and Required to
-                        // ModeReceiverInterface; any other mode adds nothing.
-                        if (modePart.InterfaceMode == InterfaceClass.Provided) {
-                            Add(DiagramElements.ModeSenderInterface);
-                        } else if (modePart.InterfaceMode == InterfaceClass.Required) {
-                            Add(DiagramElements.ModeReceiverInterface);
-                        }
-                    }
+                    modePart = modesw.InterfacePartTarget as ModeSwitchInterfacePart;
+                }
+                // Provided maps to ModeSenderInterface and Required to
+                // ModeReceiverInterface; any other mode adds no flag.
+                if (modePart != null && modePart.InterfaceMode == InterfaceClass.Provided) {
+                    Add(DiagramElements.ModeSenderInterface);
+                } else if (modePart != null && modePart.InterfaceMode == InterfaceClass.Required) {
+                    Add(DiagramElements.ModeReceiverInterface);
+                } else {
+                    containsUnresolvedElements = true;
                 }
             } else if (obj is GraphicalInterfaceElement) {
                 GraphicalInterfaceElement interfaceElement = (GraphicalInterfaceElement) obj;
                 // The target is tried as DataElementPart, EventMessagePart, OperationPart and
                 // ModeDeclarationGroupPart in that order; the first cast that succeeds picks the
-                // flag, and a target of any other type adds nothing.
+                // flag, and a missing target or one of any other type only marks the set as
+                // holding an unresolved element.
                 if( interfaceElement.InterfaceElementPart != null &&  interfaceElement.InterfaceElementPart.CheckGetTarget() ) {
                     DataElementPart dtelpart = interfaceElement.InterfaceElementPartTarget as DataElementPart;
                     if (dtelpart != null) {
@@ -250,10 +258,14 @@
                                 ModeDeclarationGroupPart mdgPart = interfaceElement.InterfaceElementPartTarget as ModeDeclarationGroupPart;
                                 if (mdgPart != null) {
                                     Add(DiagramElements.ModeDeclarationGroup);
+                                } else {
+                                    containsUnresolvedElements = true;
                                 }
                             }
                         }
                     }
+                } else {
+                    containsUnresolvedElements = true;
                 }
             } else if (obj is GraphicalBoundary) {
                 Add(DiagramElements.Boundary);
@@ -386,7 +398,16 @@
         }
 
         /// <summary>
-        /// A null set converts to 0, which the queries above then treat as the empty set.
+        /// True when an interface or interface element was added whose kind could not be
+        /// determined, so that no flag stands for it in the mask. The conversions to and from int
+        /// carry only the mask, so ask the very set the objects were added to.
+        /// </summary>
+        public bool ContainsUnresolvedElements () {
+            return containsUnresolvedElements;
+        }
+
+        /// <summary>
+        /// A null set converts to 0, which the mask queries above then treat as the empty set.
         /// </summary>
         public static implicit operator int ( DiagramElementSet diagramElementSet ) {
             if (diagramElementSet == null) {
